WindowButtons identifies its own dependency properties by text. When a command or visibility changes, the matching button is found by comparing the registered property name with string literals, and the constructor also names the button properties it binds to as strings. A misspelled or outdated string still compiles: the change never reaches the button, or the binding silently fails. The constructor also repeats the same three binding statements eight times. Make these links something the compiler can check, and remove the repetition. The public properties, their registered names and the behaviour of the four buttons must stay as they are.

The control relays eight dependency properties to four buttons, a command and a visibility for each of OK, Cancel, Apply and Help. Two things tie a property to its button: the bindings made in the constructor, and the lookup that the two change callbacks share. Both depend on strings where the code already has typed objects available, and that is the awkwardness I want to remove.

The lookup is the worse of the two. Each callback receives args.Property, which is the DependencyProperty itself, reduces it to args.Property.Name, and passes that string to GetButtonByPropertyName. The switch there compares the string with eight literals such as "OKCommand" and "HelpVisibility". The literals have to agree with the names given at registration, and only comments say so.

When they disagree, nothing reports it. An unmatched name leaves the local button variable null, both callbacks test for null, and the new value is dropped. A user would see a button that ignores its command or refuses to collapse, with no exception to explain why. The Help visibility property makes such a slip easy, because its field is spelled HelpVisiblityProperty while its registered name is "HelpVisibility". The present callback even carries a comment to explain which of the two spellings reaches the switch.

The simplest cure is to stop converting to a name. The lookup becomes GetButtonByProperty, which takes the DependencyProperty and compares it with the static fields. DependencyProperty has no equality operator of its own, so == is a reference comparison, and each registered property is a single object held in its static field. If somebody misspells a field in this method, the code does not compile.

A switch cannot take these fields as case labels, because they are static readonly objects and not constants. I therefore use four if statements, one per button, each testing the command property and the visibility property and returning the button directly. That keeps the useful trait of the present method, which is that one lookup serves both callbacks, and it also removes the null local variable that is carried through the switch.

I consider using nameof for the case labels. It would protect against a renamed CLR property, but the lookup would still go through text, and it would still depend on the registration string agreeing with the property name. A dictionary from property to button is another option, but it would need filling for each control instance and would add state for only eight fixed pairs. Comparing the fields needs neither.

The constructor has a milder form of the same problem. It creates a Binding with the path "Command" or "Visibility", sets its Source to a button, and calls SetBinding, eight times over, reusing one local variable. The path is a string that WPF resolves at run time, so a typing error there would show up only as a binding error in the trace output. The repetition also makes it hard to see the one thing that varies, namely which property goes with which button.

I move those three steps into a private method, BindToButton, which takes the control's property, the button and the button's property. Its path is built with new PropertyPath(buttonProperty), so the callers pass Button.CommandProperty or Button.VisibilityProperty instead of a string. Each binding then takes one line in the constructor, and the pairing can be read straight across that line. The method uses Binding, PropertyPath and SetBinding, all of which belong to WPF namespaces that are already imported.

Several details of the bindings have to survive. I set no Mode, as now, so each binding still runs one way from the button into the control, and a value set on the property later still replaces the binding. I also keep the order of the calls: the four commands first, then the four visibilities. A method that bound both properties of a button at once would save four more lines, but it would change that order for little gain, so I keep one call per property.

Take a consumer that sets HelpVisibility to Visibility.Collapsed. Today args.Property.Name yields "HelpVisibility", the switch matches that literal, and btnHelp.Visibility becomes Collapsed. With the new lookup, args.Property is the object in HelpVisiblityProperty, the fourth if statement matches it, and btnHelp.Visibility becomes Collapsed just the same. The odd spelling of the field no longer needs a comment, because no second spelling takes part in the lookup.

Now suppose the literal in the switch had been typed as "HelpVisiblity", copying the field's spelling. Today that compiles, the same assignment finds no case, and the button stays visible. The equivalent slip in the new method, writing HelpVisibilityProperty for the field, refers to something that does not exist, and the build stops. The command side works alike: assigning a command to ApplyCommand reaches btnApply through the ApplyCommandProperty comparison, and assigning null still sets btnApply.Command to null.

I keep the null check in both callbacks. It covers a property that has no branch in the lookup, and it also covers a button field that is still null because the markup has not been loaded. Replacing it with an exception would be a change of behaviour that nobody needs here. So a ninth property registered with one of these callbacks but forgotten in the lookup would still be ignored quietly. The comparison rules out mismatched spellings, not omissions. I do write the check as button != null, which says the same as object.ReferenceEquals(button, null) negated and is easier to read.

Nothing public changes. The view models in this program assign DelegateCommand objects to the ApplyCommand, CancelCommand, HelpCommand and OKCommand of a WindowButtonsViewModel, and the control's own properties are probably bound to those in XAML. The registered names and the CLR wrappers keep their spelling, so such markup keeps working. The comments that describe the lookup by name do become false, including the sentence in the summary at the top of the file, so they have to be rewritten along with the code.

A test for this would create the control on an STA thread, since WPF controls require one. It should set each of the eight properties in turn and check that only the intended button changes, with the Help visibility as the most interesting case because of its field name. It should also change a button's Command directly on a fresh control and check that the control's property follows, which pins down the new PropertyPath bindings. Finally, setting a command and then null should leave the button without a command.

@@ -3,7 +3,7 @@
  * command and visibility as a bindable dependency property. The constructor first binds each
  * property to the matching button's Command or Visibility, so the property starts out with the
  * button's value. When a property later changes, one of two shared static callbacks finds the
- * button through GetButtonByPropertyName, using the registered property name, and copies the new
+ * button through GetButtonByProperty, using the dependency property itself, and copies the new
  * value onto that button. The buttons hold the real state and the properties only relay to them,
  * so InitializeComponent must run before anything touches the button fields.
  */
@@ -89,33 +89,33 @@
             // local value set on the property later, for instance from a consuming window's XAML,
             // replaces this binding, and CommandChangedCallBack then pushes the new value onto the
             // button.
-            Binding binding = new Binding("Command");
-            binding.Source = btnOK;
-            SetBinding(OKCommandProperty, binding);
-            binding = new Binding("Command");
-            binding.Source = btnCancel;
-            SetBinding(CancelCommandProperty, binding);
-            binding = new Binding("Command");
-            binding.Source = btnApply;
-            SetBinding(ApplyCommandProperty, binding);
-            binding = new Binding("Command");
-            binding.Source = btnHelp;
-            SetBinding(HelpCommandProperty, binding);
+            BindToButton(OKCommandProperty, btnOK, Button.CommandProperty);
+            BindToButton(CancelCommandProperty, btnCancel, Button.CommandProperty);
+            BindToButton(ApplyCommandProperty, btnApply, Button.CommandProperty);
+            BindToButton(HelpCommandProperty, btnHelp, Button.CommandProperty);
             // The four Visibility properties are wired the same way. Their metadata default is
             // Visible, which matches a button's own default, so on start-up these bindings
             // normally produce no change and no callback.
-            binding = new Binding("Visibility");
-            binding.Source = btnOK;
-            SetBinding(OKVisibilityProperty, binding);
-            binding = new Binding("Visibility");
-            binding.Source = btnCancel;
-            SetBinding(CancelVisibilityProperty, binding);
-            binding = new Binding("Visibility");
-            binding.Source = btnApply;
-            SetBinding(ApplyVisibilityProperty, binding);
-            binding = new Binding("Visibility");
-            binding.Source = btnHelp;
-            SetBinding(HelpVisiblityProperty, binding);
+            BindToButton(OKVisibilityProperty, btnOK, Button.VisibilityProperty);
+            BindToButton(CancelVisibilityProperty, btnCancel, Button.VisibilityProperty);
+            BindToButton(ApplyVisibilityProperty, btnApply, Button.VisibilityProperty);
+            BindToButton(HelpVisiblityProperty, btnHelp, Button.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Binds one of this control's dependency properties to a property of the specified button.
+        /// </summary>
+        /// <param name="property">The dependency property of this control that receives the value.</param>
+        /// <param name="button">The button that is the source of the value.</param>
+        /// <param name="buttonProperty">The dependency property of the button to read.</param>
+        private void BindToButton(DependencyProperty property, Button button, DependencyProperty buttonProperty)
+        {
+            // The path is built from the property identifier and not from its name, so a
+            // misspelled button property does not compile.
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(buttonProperty);
+            binding.Source = button;
+            SetBinding(property, binding);
         }
 
         /// <summary>
@@ -170,15 +170,11 @@
             // Shared by all four command properties; the cast holds because they are registered
             // with WindowButtons as the owner type.
             WindowButtons window = (WindowButtons)obj;
-            string propName = args.Property.Name;
-            // The lookup uses args.Property.Name, which is the name passed to
-            // DependencyProperty.Register and not the C# field name, so the switch keys must keep
-            // matching the registered names.
-            Button button = GetButtonByPropertyName(window, propName);
-
-            // A null button means the name matched no case in GetButtonByPropertyName, and the
-            // change is then dropped instead of throwing.
-            if (!object.ReferenceEquals(button, null))
+            Button button = GetButtonByProperty(window, args.Property);
+
+            // A null button means that GetButtonByProperty has no branch for the property or that
+            // the button is not created yet, and the change is then dropped instead of throwing.
+            if (button != null)
             {
                 // Copying the value onto the button is what makes a command assigned to one of the
                 // four command properties run on a click; a null new value detaches the button's
@@ -235,12 +231,9 @@
         private static void VisibilityChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WindowButtons window = (WindowButtons)obj;
-            string propName = args.Property.Name;
-            // The field HelpVisiblityProperty is registered as "HelpVisibility", and that
-            // registered name is what reaches the "HelpVisibility" case of the switch.
-            Button button = GetButtonByPropertyName(window, propName);
-
-            if (!object.ReferenceEquals(button, null))
+            Button button = GetButtonByProperty(window, args.Property);
+
+            if (button != null)
             {
                 // Collapsed removes the button from the right-aligned StackPanel and shifts the
                 // others, while Hidden keeps its space empty.
@@ -249,43 +242,37 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Button"/> that is connected to the specified property name.
+        /// Gets the <see cref="Button"/> that is connected to the specified dependency property.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <param name="propName">Name of the property.</param>
-        /// <returns>A <see cref="Button"/> instance.</returns>
-        private static Button GetButtonByPropertyName(WindowButtons window, string propName)
-        {
-            // Starts as null, so a name that matches no case falls through the switch and comes
-            // back null; both callbacks check for that.
-            Button button = null;
-
-            // Each button has two cases, one for its command property and one for its visibility
-            // property, so a single lookup serves both callbacks.
-            switch (propName)
-            {
-                case "OKVisibility":
-                case "OKCommand":
-                    button = window.btnOK;
-                    break;
-
-                case "CancelVisibility":
-                case "CancelCommand":
-                    button = window.btnCancel;
-                    break;
-
-                case "ApplyVisibility":
-                case "ApplyCommand":
-                    button = window.btnApply;
-                    break;
-
-                case "HelpVisibility":
-                case "HelpCommand":
-                    button = window.btnHelp;
-                    break;
-            }
-
-            return (button);
+        /// <param name="property">The dependency property.</param>
+        /// <returns>A <see cref="Button"/> instance, or null if no button is connected to the property.</returns>
+        private static Button GetButtonByProperty(WindowButtons window, DependencyProperty property)
+        {
+            // Each button is checked against its command property and its visibility property, so
+            // a single lookup serves both callbacks.
+            if (property == OKCommandProperty || property == OKVisibilityProperty)
+            {
+                return window.btnOK;
+            }
+
+            if (property == CancelCommandProperty || property == CancelVisibilityProperty)
+            {
+                return window.btnCancel;
+            }
+
+            if (property == ApplyCommandProperty || property == ApplyVisibilityProperty)
+            {
+                return window.btnApply;
+            }
+
+            if (property == HelpCommandProperty || property == HelpVisiblityProperty)
+            {
+                return window.btnHelp;
+            }
+
+            // Both callbacks check for null.
+            return null;
         }
     }
 }
